The cashier close page shows two date pickers stacked one above the other with no captions. When both show the same day, which is the usual case for a daily close, nothing tells the cashier which picker is the start of the range and which is the end. Each picker should carry a short visible caption, "Desde" and "Hasta", lined up with the picker, so the range is clear before pressing "Consultar".

The page is built in code. `startDatePicker` is two-way bound to `SelectedDate` and `endDatePicker` to `EndDate`. Both are placed straight into the root `VerticalStackLayout`, above the "Consultar" button. Nothing sits next to them. Every amount on the page gets a caption: each amount row pairs a text label with its value through `CreateAmountRow`. The two inputs that decide what the query returns have no label at all. Most closes cover a single day, so both pickers usually show the same date. When a cashier does pick a range, the only clue to which end is which is their vertical order. It is easy to set the end date in the top picker, and then the result comes back empty or wrong.

The fix follows the pattern the file already uses for amounts: a two-column `Grid` with a caption label in one column and the control in the other. I want a small static helper next to `CreateAmountRow` that takes a caption and an existing `DatePicker` and returns the row. The pickers are created and bound exactly as now. Only their placement in the root layout changes. The bindings to `SelectedDate` and `EndDate` stay the same, so the view model needs no change. I considered simply adding a `Label` above each picker in the stack. That doubles the vertical space and puts the captions out of line with what they describe. A side-by-side row matches the amount rows and keeps the form compact.

For the column widths, the amount rows put the caption in a star column and the value in an auto column. For a date row the reverse fits better: the caption sits first, and the picker takes the remaining width so it stays easy to tap. I give the caption column a fixed width instead of `Auto`. Otherwise "Desde" and "Hasta" would size independently and the two pickers would start at slightly different x positions. The caption is vertically centred so it lines up with the picker's text. I keep the captions in Spanish to match "Consultar", "Imprimir" and the amount captions.

Here is an example. With `SelectedDate` and `EndDate` both set to today, the page now shows two identical dates stacked. After the change it shows "Desde" next to the first date and "Hasta" next to the second. With a range from the 1st to the 7th, the top row reads "Desde" with the 1st and the bottom row "Hasta" with the 7th. Before, nothing on screen named which was which.

Nothing else on the page moves. The loading indicator, error label and summary block keep their order after the button. The page is still registered as transient and constructed without arguments, so its registration is unaffected. A UI check should confirm that each caption sits beside its own picker and that changing a picker still updates the bound view model property.

@@ -103,8 +103,8 @@
                 Spacing = 8,
                 Children =
                 {
-                    startDatePicker,
-                    endDatePicker,
+                    CreateDateRow("Desde", startDatePicker),
+                    CreateDateRow("Hasta", endDatePicker),
                     loadButton,
                     loadingIndicator,
                     errorLabel,
@@ -133,4 +133,21 @@
         row.Add(valueLabel, 1, 0);
         return row;
     }
+
+    private static View CreateDateRow(string caption, DatePicker picker)
+    {
+        // Fixed caption width keeps both pickers aligned; the picker fills the rest of the row.
+        var row = new Grid
+        {
+            ColumnSpacing = 8,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(new GridLength(70)),
+                new ColumnDefinition(GridLength.Star)
+            }
+        };
+        row.Add(new Label { Text = caption, VerticalTextAlignment = TextAlignment.Center }, 0, 0);
+        row.Add(picker, 1, 0);
+        return row;
+    }
 }
